An invoice line keeps whether its epay product and its gift card have been activated, but both flags are false until set. A false flag therefore looks the same on an ordinary product as on a sold card that still waits for activation, and every reader has to work out the difference alone. We want a line to say whether activation is not needed, still open or done, for epay, for the gift card and for the line as a whole. Blank card or product numbers count as absent, and a flag that is set counts as done. Existing properties must keep behaving as they do.

The class summary states that the activation flags default to false until set, and that is the root of the trouble. `EpayActived` and `GiftCardActivated` are plain auto-properties of type `bool`, so each holds only two values, while a line can be in three situations: it has nothing to activate, it has something that is still open, or it has been activated. The first two both read as false.

Take two lines. The first is an ordinary product, with `GiftCardNo`, `EpayPan` and `EpayProductID` all null. The second carries a `GiftCardNo` of "6006001" that has not been activated yet. Today both give false from `GiftCardActivated` and false from `EpayActived`. Code that looks for sold cards still to be activated cannot rely on the flags. It has to inspect the identifiers too and know which ones matter.

The data needed for the answer is already on the line. `GiftCardNo` says that a gift card is involved, and either `EpayPan` or `EpayProductID` says that epay is involved. What is missing is the rule that joins each identifier to its flag. I want that rule to live here, next to the values, because otherwise each reader writes its own version, and one that checks only `EpayPan` disagrees with one that checks only `EpayProductID`.

I express the answer as a small enum, `LineActivationState`, with `NotRequired`, `Pending` and `Activated`. Making the flags nullable would also give three values, but it changes the type of public properties that other code probably assigns and tests as plain booleans, and it would leave it to whoever fills the line to pick null or false correctly. A pair of extra booleans is the other obvious route, yet it allows a combination that makes no sense, namely not needed but pending.

There are three questions worth answering, so there are three methods. `GetEpayActivationState` and `GetGiftCardActivationState` each look at one kind, and `GetActivationState` combines them. The separate ones matter because a caller that finds an open line presumably has to know which activation to carry out. I make them methods and not read-only properties on purpose: an entity like this may well be bound to a grid or serialized by its properties, and a new property could then show up as an extra column or field. A method avoids that risk.

For one kind the order of the checks matters. If the flag is true the state is `Activated`, whatever the identifiers hold. Only when the flag is false do I look at whether activation is needed. A line with `EpayActived` true but no pan or product id is odd, but the flag is an explicit statement by whoever set it, and reporting `NotRequired` would hide an activation that took place. It also cannot become `Pending`, which would be the harmful answer, since a caller might then activate a second time.

For the whole line, an open activation outweighs a finished one. Suppose `EpayProductID` is "EP10" with `EpayActived` true, and `GiftCardNo` is "6006001" with `GiftCardActivated` false. The present properties give one true and one false and leave the conclusion to the reader. With the new methods epay is `Activated`, the gift card is `Pending`, and the line is `Pending`. Only when nothing is open does one finished activation make the line `Activated`, and with neither kind involved it is `NotRequired`. In the earlier pair, the ordinary product gives `NotRequired` and the line with the card gives `Pending`.

Identifiers need some care, since they are strings that may come from input or from fixed-width storage. Null, an empty string and a run of spaces should all mean that there is no card. I test for null and then look at the trimmed length, which works on any framework version, whereas `string.IsNullOrWhiteSpace` needs .NET 4 and I do not know for certain what this project targets. The trimming is for the test only; the stored value is left as it was given.

I considered using `GiftCardResponse` as well, since a response could hint that an attempt failed. The property is free text holding the response of the POS post, and nothing here says what a success or a failure looks like. Guessing from its content would be fragile, so a line with a response but a false flag stays `Pending`, which is right as long as the flag is what records success.

The comments on the properties should carry the rule too. The two epay identifiers have no description at all, and the notes on the flags say only that they tell whether something is activated or not, without warning that false is also the value on a line with nothing to activate. I reword those notes and point from the class summary to `GetActivationState`. The accessors themselves do not change, so assigning and reading the existing properties works as before. It remains to be checked that no other type in this namespace is already called `LineActivationState`.

Tests should pin down a fresh instance as `NotRequired` in all three methods, each epay identifier on its own as enough for `Pending`, and a `GiftCardNo` of only spaces as `NotRequired`. They should also cover a true flag without an identifier as `Activated`, and the mixed line in both directions, epay open with the gift card done and the reverse, because a combination that checked for `Activated` first would pass every simpler case.

@@ -1,9 +1,20 @@
 namespace ValsaVex.Sales.Entity
 {
     /// <summary>
+    /// Where an invoice line stands with the activation it may need
+    /// </summary>
+    public enum LineActivationState
+    {
+        NotRequired,
+        Pending,
+        Activated
+    }
+
+    /// <summary>
     /// Line item of an invoice with product, price and quantity, plus gift card and electronic
     /// payment activation state. The first five properties only wrap private fields with no checks.
-    /// The activation flags default to false until set.
+    /// The activation flags default to false until set; GetActivationState tells a line that still
+    /// waits for activation from one that never needs it.
     /// </summary>
     public class InvoiceDetail
     {
@@ -52,7 +63,14 @@
             get { return quantity; }
         }
 
+        /// <summary>
+        /// Epay pan. A line with an epay pan or an epay product id needs epay activation
+        /// </summary>
         public string EpayPan { get; set; }
+
+        /// <summary>
+        /// Epay product id. Either this or the epay pan is enough to need epay activation
+        /// </summary>
         public string EpayProductID { get; set; }
 
         /// <summary>
@@ -76,17 +94,17 @@
         public string BranchCode { get; set; }
 
         /// <summary>
-        /// To identify whether epay is activated or not
+        /// To identify whether epay is activated or not. Also false on a line without epay
         /// </summary>
         public bool EpayActived { get; set; }
 
         /// <summary>
-        /// Gift card number
+        /// Gift card number. A line that carries one needs gift card activation
         /// </summary>
         public string GiftCardNo { get; set; }
 
         /// <summary>
-        /// To identify whether it is activated or not
+        /// To identify whether it is activated or not. Also false on a line without a gift card
         /// </summary>
         public bool GiftCardActivated { get; set; }
 
@@ -96,5 +114,54 @@
         public string GiftCardResponse { get; set; }
         #endregion Public Variables
 
+        #region Activation state
+        /// <summary>
+        /// State of the epay activation alone
+        /// </summary>
+        public LineActivationState GetEpayActivationState()
+        {
+            return ResolveState(HasText(EpayPan) || HasText(EpayProductID), EpayActived);
+        }
+
+        /// <summary>
+        /// State of the gift card activation alone
+        /// </summary>
+        public LineActivationState GetGiftCardActivationState()
+        {
+            return ResolveState(HasText(GiftCardNo), GiftCardActivated);
+        }
+
+        /// <summary>
+        /// State of the whole line. Pending as long as one needed activation is open
+        /// </summary>
+        public LineActivationState GetActivationState()
+        {
+            LineActivationState epay = GetEpayActivationState();
+            LineActivationState giftCard = GetGiftCardActivationState();
+
+            if (epay == LineActivationState.Pending || giftCard == LineActivationState.Pending)
+            {
+                return LineActivationState.Pending;
+            }
+
+            return epay == LineActivationState.Activated ? epay : giftCard;
+        }
+
+        private static LineActivationState ResolveState(bool needed, bool activated)
+        {
+            if (activated)
+            {
+                return LineActivationState.Activated;
+            }
+
+            return needed ? LineActivationState.Pending : LineActivationState.NotRequired;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion Activation state
+
     }
 }
